After an invitation is sent, the invite page always jumps to the member list. Anyone inviting several people has to come back to the form and pick the role again for each one. I want an opt-in choice on the form to stay on the page after a successful invitation. The email address should be cleared and the chosen role kept. Without the choice, behaviour stays as it is today.

Today `OnValidSubmit` builds an `InviteMemberCommandV1` from `EditModel` and awaits `ApiClient.Do`. On success it posts an information alert and then always calls `NavigationManager.NavigateTo` with the tile-view `ListRoute` for the organization. That suits a single invitation. For a batch it means one round trip per person: invite, land on the list, navigate back to the invite page, choose the role again, type the next address. The form already keeps `EditModel` alive across submits, so nothing prevents staying on the page. The unconditional navigation is the only obstacle.

I want a checkbox in the form itself rather than a second submit button. With `EditForm` and `OnValidSubmit`, telling two submit buttons apart is awkward, because the handler only receives the `EditContext`. A checkbox bound through `InputCheckbox` fits the way the other inputs are built, with Value, ValueChanged and ValueExpression. The email and role inputs write into `EditModel`, but that model is defined elsewhere and probably maps onto the command. So I keep the flag as a private field on the component instead of adding a property to the model. The field also needs a ValueExpression so `InputCheckbox` can find it. A `() => inviteAnother` lambda gives a member expression on `this`, which should be enough for building the field identifier.

In the success path, after the alert, I check the flag. If it is set, I clear `EditModel.EmailAddress` to an empty string, leave `EditModel.Role` as it is, and return without navigating. The `using` on `Busy.Start` still disposes on that return, so the button is no longer busy. Clearing the address means an accidental second submit meets data-annotation validation on an empty field instead of re-inviting the same person. That holds if the address is marked required, which is probably the case but still has to be checked on the model. The error path does not change: an exception still becomes an error alert and the entered values stay. The checkbox goes into `BuildFormContent` as another `FormField` before `BlockButtons`. Its checkbox is rendered by a small fragment method, like the email input and role select. The `BlockButtons` sequence numbers shift from 10 and 11 to 14 and 15 so they stay unique and increasing. The file header comment says a successful submit always navigates, so it needs the new case too.

For example, take the address a@example.com with the box unticked. Before and after the change, the alert reads "Invitation sent to a@example.com" and the page moves to the member list in tile view. With the box ticked, the same alert appears, but the email field becomes empty, the role select keeps its value, and the current URI stays on the invite route.

A test should render `Invite` with an `OrganizationId`, as the existing organization test already does. It should tick the checkbox, fill a valid address, submit, and assert that the navigation URI has not changed, the email input is empty and the role is unchanged. A second case with the box left unticked should still assert navigation to the tile-view list. The default of the field is false, so callers that only pass `OrganizationId` get today's behaviour.

@@ -3,7 +3,8 @@
  * whose content comes from small fragment methods for the email input, the role select filled from
  * Roles, and a submit button tied to Busy. The inputs write straight into EditModel. When
  * data-annotation validation passes, OnValidSubmit turns the model into an invite command and
- * calls the API. On success it alerts and navigates to the member list in tile view; any exception
+ * calls the API. On success it alerts and navigates to the member list in tile view, or, when the
+ * invite-another box is ticked, clears the email address and stays on the form; any exception
  * becomes an error alert instead.
  */
 using System;
@@ -44,6 +45,13 @@
             await ApiClient.Do( command );
 
             AlertCollection.Notify( Severity.Information, "Invitation sent to " + EditModel.EmailAddress );
+
+            if ( inviteAnother )
+            {
+                // The role is kept so several people can be invited with the same one in a row.
+                EditModel.EmailAddress = string.Empty;
+                return;
+            }
 
             NavigationManager.NavigateTo( new ListRoute( OrganizationId, ListRoute.ViewModes.Tile )
                 .RelativeUri.ToString() );
@@ -92,8 +100,30 @@
         builder.AddAttribute( 9, "ChildContent", (RenderFragment)BuildRoleSelect );
         builder.CloseComponent();
 
-        builder.OpenComponent< BlockButtons >( 10 );
-        builder.AddAttribute( 11, "Right", (RenderFragment)BuildSubmitButton );
+        builder.OpenComponent< FormField >( 10 );
+        builder.AddAttribute( 11, "Id", "inviteAnother" );
+        builder.AddAttribute( 12, "Label", "Invite another member after sending" );
+        builder.AddAttribute( 13, "ChildContent", (RenderFragment)BuildInviteAnotherCheckbox );
+        builder.CloseComponent();
+
+        builder.OpenComponent< BlockButtons >( 14 );
+        builder.AddAttribute( 15, "Right", (RenderFragment)BuildSubmitButton );
+        builder.CloseComponent();
+    }
+
+    // When set, a successful invitation keeps the user on the form for the next address instead
+    // of navigating to the member list.
+    private bool inviteAnother;
+
+    private void BuildInviteAnotherCheckbox( RenderTreeBuilder builder )
+    {
+        builder.OpenComponent< InputCheckbox >( 0 );
+        builder.AddAttribute( 1, "id", "inviteAnother" );
+        builder.AddAttribute( 2, "class", "form-check-input" );
+        builder.AddAttribute( 3, "Value", inviteAnother );
+        builder.AddAttribute( 4, "ValueChanged",
+            EventCallback.Factory.Create< bool >( this, value => { inviteAnother = value; } ) );
+        builder.AddAttribute( 5, "ValueExpression", (Expression< Func< bool > >)( () => inviteAnother ) );
         builder.CloseComponent();
     }
 
